On the title menu the cursor stops dead at both ends. Pressing up on the first row or down on the last does nothing, so getting from one end to the other takes a separate step for every row in between. Let a press at either end carry the cursor round to the opposite end, for keyboard and thumbstick alike. Holding a direction must still come to rest at the end as it does today, so that nobody cycles endlessly or overshoots. A direction already held when the menu comes back must not wrap either.

CheckKeyboard treats the two ends of the menu as walls. The up branch lowers CurrentSelect only while it is above 0, and the down branch raises it only while it is below 3. At either limit the press is read and nothing moves. With four rows, going from row 0 to row 3 costs three separate steps, although one step in the other direction would be the natural shortcut. The comments state that up does not wrap and that down stops at row 3, so this is a deliberate limit and not a miscalculation.

The obvious approach is modular arithmetic on CurrentSelect, but it behaves badly with the way input repeats. The code asks whether a key is down, not whether it has just gone down, and the down branch sets KeyDelay to 250 after each step. A held key therefore acts again each time that delay runs out. With a plain modulo, holding down would circle through all the rows for as long as the key is pressed. Today a player can lean on down and trust that the cursor settles on row 3, and I want to keep that. So wrapping has to depend on the press being a new one.

I add one flag, NavHeld, which becomes true when a direction is acted on and false once neither up nor down is pressed. At an end, the cursor jumps across only if the flag was clear when the pass began. Away from the ends the flag plays no part, so ordinary stepping and repeating work as they do now. One flag for both directions is enough, because turning straight from up to down at row 0 is an ordinary step to row 1 and needs no wrap.

The release has to be noticed at the right moment. CheckKeyboard runs only when KeyDelay is below 0, so a check placed there would miss a key let go and pressed again within the 250 ms. Two quick taps would look like one long hold and the second would not wrap. I therefore do the release check in Update, ahead of the KeyDelay condition, so it also runs while input is delayed. It needs the same key and stick conditions as the two branches, so I move those into UpPressed and DownPressed to keep one definition of each, with the expressions unchanged.

Take CurrentSelect at 0 and a fresh tap of up. Under the present lines the test for greater than 0 fails and the value stays 0. Under the new lines NavHeld is false, canWrap is true and the value becomes 3. Now take CurrentSelect at 2 with down held. The first pass gives 3 either way. On the next pass the present code stays at 3, and the new code does too, because NavHeld is still true. Letting go and pressing down again then gives 0.

Returning to the menu needs care. Reset puts the cursor on row 0 with a delay of only 250, and a player may well still be holding up from whatever came before. If that counted as a fresh press, the cursor would jump to the last row without being asked. Reset therefore sets NavHeld to true, and the field starts out true for the same reason. If nothing is pressed, the next release check clears it, so a later tap wraps normally.

Two directions pressed at once are still handled in sequence. I read canWrap once before both branches, so a fresh double press at row 0 goes to 3 and back to 0, where today it ends on 1. That matches the net zero of the middle rows, and I accept it. A confirm pressed in the very same pass as a wrap probably acts on the row just reached, as it probably does after any other step; that is worth checking by hand.

A test should pin down a fresh tap at each end, a long hold that rests at 0 and at 3, and a release and second press inside the delay that still wraps. It should also cover a direction held across Reset, which must not wrap until it has been let go. The same cases apply to the thumbstick, where a Y value of exactly 0 counts as released.

@@ -34,6 +34,12 @@
         int KeyDelay;
 
         /// <summary>
+        /// True from the moment up or down is acted on until both are released. The cursor wraps
+        /// only while this is false. It starts true so that a key held on entry does not wrap.
+        /// </summary>
+        bool NavHeld = true;
+
+        /// <summary>
         /// Milliseconds of idle time left before the menu switches to high scores.
         /// </summary>
         int ScoreFlip;
@@ -81,6 +87,9 @@
                 return;
             }
 
+            // Releases are noticed even while input is delayed, so two quick taps count as two.
+            CheckNavRelease();
+
             if (KeyDelay < 0)
             {
                 KeyDelay = 0;
@@ -145,17 +154,41 @@
 
         #region Private Functions
 
-        private void CheckKeyboard(int gameTime)
+        private bool UpPressed(KeyboardState k, GamePadState gp)
+        {
+            return k.IsKeyDown(Keys.W) || k.IsKeyDown(Keys.Up) | gp.ThumbSticks.Left.Y > 0;
+        }
+
+        private bool DownPressed(KeyboardState k, GamePadState gp)
+        {
+            return k.IsKeyDown(Keys.S) || k.IsKeyDown(Keys.Down) | gp.ThumbSticks.Left.Y < 0;
+        }
+
+        private void CheckNavRelease()
         {
             KeyboardState k = Keyboard.GetState();
             GamePadState gp = GamePad.GetState(Global.Controller);
 
+            if (!UpPressed(k, gp) && !DownPressed(k, gp))
+                NavHeld = false;
+        }
+
+        private void CheckKeyboard(int gameTime)
+        {
+            KeyboardState k = Keyboard.GetState();
+            GamePadState gp = GamePad.GetState(Global.Controller);
+            bool canWrap = !NavHeld;
+
             // Check for key depress
-            if (k.IsKeyDown(Keys.W) || k.IsKeyDown(Keys.Up) | gp.ThumbSticks.Left.Y > 0)
-            {
-                // Up stops at row 0 and does not wrap.
+            if (UpPressed(k, gp))
+            {
+                NavHeld = true;
+
+                // A fresh press on row 0 wraps to the last row. A held key stops at row 0.
                 if (CurrentSelect > 0)
                     CurrentSelect--;
+                else if (canWrap)
+                    CurrentSelect = 3;
 
                 
 
@@ -164,12 +197,15 @@
                 // sets it back to 5000 ms.
                 ScoreFlip = 5000;
             }
-            if (k.IsKeyDown(Keys.S) || k.IsKeyDown(Keys.Down) | gp.ThumbSticks.Left.Y < 0)
-            {
-
-                // Down stops at row 3, the last row.
+            if (DownPressed(k, gp))
+            {
+                NavHeld = true;
+
+                // A fresh press on row 3, the last row, wraps to row 0. A held key stops there.
                 if (CurrentSelect < 3)
                     CurrentSelect++;
+                else if (canWrap)
+                    CurrentSelect = 0;
 
                 KeyDelay = 250;
                 ScoreFlip = 5000;
@@ -232,11 +268,12 @@
 
         /// <summary>
         /// Puts the cursor on "Start New Game" and gives 250 ms of input delay and a full 5000 ms
-        /// idle period.
+        /// idle period. A direction already held at this point does not wrap the cursor.
         /// </summary>
         public void Reset()
         {
             CurrentSelect = 0;
+            NavHeld = true;
             KeyDelay = 250;
             ScoreFlip = 5000;
 
